A scripted camera scroll can end because it arrived, because the player took over, or because the camera hit its sideways limit, and nothing tells these apart. Make each scroll that finishes by itself report why it ended and how far off target it was, without changing how it moves.

Scroll runs on a single while condition that joins five tests: user input, gamepad axis movement, a squared screen offset above 2, and the camera lying strictly between innerBounds.minX and innerBounds.maxX. Whichever test fails, the coroutine just clears mScrollToPointAction. The tutorial calls ScrollToPoint to bring a spawned object to a screen position, so a scroll that gives up early probably leaves that object in the wrong place with no hint of the cause. The least obvious case is a camera already at the limit: the loop body never runs at all.

I want the reason to come from the same decision that ends the loop. Testing the conditions again after the loop would be a smaller change, but it would keep two copies that can drift apart. So I move the condition into GetScrollStopReason, which returns null while the scroll should go on and a short text otherwise. It checks in the present order, so user input still wins when several conditions hold at once. The comparisons are the exact opposites: above 2 continues, so at or below 2 ends; strictly inside the limits continues, so touching either limit ends.

Take a screen offset of (1, 1, 0) with no input and the camera inside the limits. Its squared length is 2, so the loop ends today without a word; afterwards it ends at the same point and logs "target reached". With an offset of (300, 0, 0) and the camera exactly at innerBounds.maxX, today's loop exits before its first step; afterwards it still does, and logs "camera at inner x limit" with the remaining offset.

I log the whole offset vector because the arrival test includes z, which is depth from WorldToScreenPoint. A target whose z differs from that depth by 10 contributes 100 and never counts as reached, even when x and y match, and the log exposes that. There is one message per finished scroll, not one per frame. A coroutine stopped from outside does not reach the message. A test should pin the reason at exactly 2 and at each limit, and the unchanged stopping frame.

@@ -556,7 +556,8 @@
 	{	
 		Vector3 screenPos = GetComponent<Camera>().WorldToScreenPoint(worldPos);
 		
-		while(!mInputHandler.HasUserInput() && !mGamepadAxisMoved && (screenPos - targetScreenPos).sqrMagnitude > 2f && transform.position.x < innerBounds.maxX && transform.position.x > innerBounds.minX)
+		string stopReason;
+		while((stopReason = GetScrollStopReason(screenPos - targetScreenPos)) == null)
 		{
 			screenPos = GetComponent<Camera>().WorldToScreenPoint(worldPos);
 
@@ -569,7 +570,25 @@
 
 			yield return null;
 		}
+		Debug.Log("CameraController: scroll to " + worldPos + " ended: " + stopReason + ", remaining screen offset " + (screenPos - targetScreenPos));
 		mScrollToPointAction = null;
+	}
+
+	/// <summary>
+	/// Names the first condition that ends a scroll, or returns null while the scroll should go on.
+	/// </summary>
+	private string GetScrollStopReason(Vector3 screenOffset)
+	{
+		if (mInputHandler.HasUserInput())
+			return "user input";
+		if (mGamepadAxisMoved)
+			return "gamepad axis moved";
+		// includes z, so a target with a different depth never counts as reached
+		if (screenOffset.sqrMagnitude <= 2f)
+			return "target reached";
+		if (transform.position.x >= innerBounds.maxX || transform.position.x <= innerBounds.minX)
+			return "camera at inner x limit";
+		return null;
 	}
 
 	protected void HandleGamepadInputs()
